When a profile is saved but the upload of its picture fails, the app behaves as if the picture had been stored. It appears on the profile although the server never received it, and nothing in the failure handling says that anything went wrong. This happens both for a newly added profile and when an existing one is edited from this popup. A picture should count as the profile's picture only after its upload succeeds. If the upload fails, keep the saved profile, refresh listeners, close the popup, and show the usual network error alert. Successful uploads should behave as today.

I start with what a failed upload does today. ProfileImgResult asks result.Success() and, in the else branch, calls ImageObjectPool.Add with addedProfileData.pf_id and texture2D. It then broadcasts OnProfileDataChange and closes the popup, exactly as after a success. So the failure branch does the one thing that makes the failure invisible: it puts the rejected picture where the rest of the program presumably looks for profile pictures.

The edit path is worse in one respect. EditResult adds texture2D to the pool under the current profile id before it even starts ProfileImgUpLoad. Whatever the server answers, the picture is already cached. Changing only the else branch of ProfileImgResult would therefore repair the add case and leave the edit case as wrong as it is now. Both places have to move together.

The consequence for a user is a picture that looks saved and is not. The pool is probably held in memory, so the picture would vanish at the next start, or never show up on another device, long after the moment when picking it again would have been easy. Nothing in the failure branch tells the user either, so there is no hint that a retry is needed.

An example for the add path: the server saves a profile with pf_id "p7", and the upload that follows fails. Under the present lines the pool receives the picked texture under "p7", listeners are told to refresh, and the popup closes. Under the new lines the pool receives nothing, listeners are still told to refresh, the popup closes, and then NetworkErrorAlertPopup is shown. A listener that looks up "p7" should then fall back to whatever it shows for a profile without a picture.

An example for the edit path: the current profile id is "g1" and the upload succeeds with the image URL "img/g1.png". Today the texture ends up in the pool under "g1", put there before the upload, and under "img/g1.png", put there by ProfileImgResult. With the new lines the same two entries exist at the end, but both are made after the answer has arrived. If the same upload fails, today "g1" holds the picked texture; afterwards no entry is made at all.

I want to keep that extra entry under the current profile id when an edit succeeds. Other screens may look the picture up by id rather than by URL, and dropping the entry would be a silent change to the good case. The add path has never made this entry when a URL comes back, so I do not want to start making it there either. That means the two paths need slightly different handling of the answer.

There are two ways to tell them apart: a field that remembers which request is running, or a callback of its own for the edit. I prefer the callback. A field would have to be set before each upload and reset with the form, and a forgotten reset would send the answer down the wrong path. With EditImgResult passed from EditResult and ProfileImgResult passed from ProfileAddResult, the choice is fixed at the call and there is no state to go stale.

The parts that are common go into two small methods. CacheUploadedImg records the returned URL through AddProfileImgUrl and picks the pool key: the URL when there is one, otherwise the profile id from the answer. FinishImgUpload does the broadcast, closes the popup, and raises the alert when the upload failed. That way the two callbacks cannot drift apart on how a failure is treated, which is the very thing that is wrong now.

Once the failure branch no longer caches anything, addedProfileData has no reader left. It exists only to give that branch a key. It is a private field, so nothing outside the class can rely on it, and leaving it would suggest that the popup still needs to remember the saved profile. I take it out together with its reset in RefreshUI and the assignments in SelectCompleteButton and ProfileAddResult. The comment that explains the assignment in SelectCompleteButton goes with it, since it describes behaviour that no longer exists.

I considered keeping the popup open after a failed upload so that the user could press complete again. That is tempting but wrong here. The upload only starts after the profile itself has been saved, so in the add case a second press would most likely ask the server for a second profile with the same data. Closing the popup leaves one saved profile without its new picture, and the user can probably choose the picture again from wherever profiles are edited. An automatic retry would need a limit and a waiting state, which is far more than this problem asks for.

The order in the failure case matters a little. The broadcast comes first, as it does now, because the profile is saved either way and listeners have to learn about its name and other data. Then the popup closes, and only then does the alert appear, so that it is not opened beneath a popup that is about to go away. A failed save is probably treated in the same order, and the alert is the general network one, so no new text has to be localized. In the add case a message about the added profile may still accompany the closing; that remains correct, because the profile has indeed been added.

Some edge cases stay as they are. When the server accepts the upload but returns an empty URL, the pool key is result.pfId, and for an edit the entry under the current profile id is made as well, just as today. If the pool already holds an older picture for the profile, a failed upload no longer overwrites it, which is the better outcome: the older picture is probably the one the server still has. The edit path also goes on encoding the displayed texture for the upload; those bytes are not part of the problem.

One thing shifts in time. GetCurrentSelectProfileId is now read when the upload answer arrives instead of just before the upload starts. While this popup is open the selected profile should not change, so the two moments should give the same id, but it is worth confirming that nothing switches the selection in between.

A test should pin down four combinations: add and edit, each with a successful and a failed upload. On success the pool holds the texture under the URL, or under the profile id when the URL is empty, and for an edit also under the current id, with no alert. On failure the pool has gained no entry, AddProfileImgUrl is not called, OnProfileDataChange is still broadcast once, the popup is closed, and the network alert is shown once. The failed edit deserves the most attention, because there the cache is filled before the answer is known.

@@ -3,8 +3,9 @@
  * them to the profile controller. The complete button is enabled only when name, birth and gender
  * are all non-empty; picker popups return birth, gender and study time through callbacks. When
  * profile access is 0 and the only profile is "guest", that profile is edited instead of a new one
- * being added. After a successful save, a newly picked picture is uploaded and cached in
- * ImageObjectPool before the popup closes.
+ * being added. After a successful save, a newly picked picture is uploaded, and it is cached in
+ * ImageObjectPool only when that upload succeeds. When the upload fails the saved profile stays,
+ * the popup closes and the network error alert is shown.
  */
 using UnityEngine;
 using Ralnerel.Util;
@@ -57,8 +58,6 @@
 	string			transformStrBirth = string.Empty;
 
 	bool			successProfileCreate = false;
-
-	ProfileData		addedProfileData = null;
 	
 
 
@@ -83,8 +82,6 @@
 
 		SetActiveHelpText(false);
 		objImgSeletor.SetActive(false);
-
-		addedProfileData = null;
 
 		CheckCompleteButton();
 	}
@@ -238,9 +235,6 @@
                 if (profiles[0].name == "guest")
                 {
                     string firstUid = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
-                    // Kept so ProfileImgResult can key the cache by this profile's id if the
-                    // upload fails.
-                    addedProfileData = profiles[0];
 
                     PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileController().ProfileEdit(
                         firstUid,
@@ -374,7 +368,6 @@
 			// from ProfileImgResult instead of here.
 			if( uITexture != null && checkImageChange == true )
 			{
-				addedProfileData = result.profileData;
 				PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileController().ProfileImgUpLoad( result.profileData.pf_id, imageData, ProfileImgResult );
 			}
 			else
@@ -390,34 +383,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Answer to the picture upload that follows an add.
+	/// </summary>
 	void ProfileImgResult(ApiResultData aRd)
 	{
 		ProfileImgUploadResultData result = aRd as ProfileImgUploadResultData;
-
-		if( result.Success() )
-		{
-            PritevioPlatform.GetAccountManager().GetProfileManager().AddProfileImgUrl(result);
-			
-			// The cache key is the returned image URL when there is one, otherwise the profile id.
-			// On a failed upload, the added profile's id is used.
-			if(string.IsNullOrEmpty(result.imgUrl))
-			{
-				ImageObjectPool.Add(result.pfId, texture2D);
-			}
-			else
-			{
-				ImageObjectPool.Add(result.imgUrl, texture2D);
-			}
-		}
-		else
-		{
-			ImageObjectPool.Add(addedProfileData.pf_id, texture2D);
-		}
-
-		// Broadcast after success and failure alike, so listeners always refresh profile data.
+		bool isUploaded = result.Success();
+
+		if( isUploaded == true )
+		{
+			CacheUploadedImg(result);
+		}
+
+		FinishImgUpload(isUploaded);
+	}
+
+	/// <summary>
+	/// Answer to the picture upload that follows an edit. The picture is also cached under the
+	/// current profile id, which an add does not do.
+	/// </summary>
+	void EditImgResult(ApiResultData aRd)
+	{
+		ProfileImgUploadResultData result = aRd as ProfileImgUploadResultData;
+		bool isUploaded = result.Success();
+
+		if( isUploaded == true )
+		{
+			ImageObjectPool.Add(PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId(), texture2D);
+			CacheUploadedImg(result);
+		}
+
+		FinishImgUpload(isUploaded);
+	}
+
+	/// <summary>
+	/// Call only for a successful upload; a cached picture is shown as the profile's own, so one
+	/// that the server did not take must never get here.
+	/// </summary>
+	void CacheUploadedImg(ProfileImgUploadResultData result)
+	{
+		PritevioPlatform.GetAccountManager().GetProfileManager().AddProfileImgUrl(result);
+
+		// The cache key is the returned image URL when there is one, otherwise the profile id.
+		if(string.IsNullOrEmpty(result.imgUrl))
+		{
+			ImageObjectPool.Add(result.pfId, texture2D);
+		}
+		else
+		{
+			ImageObjectPool.Add(result.imgUrl, texture2D);
+		}
+	}
+
+	void FinishImgUpload(bool isUploaded)
+	{
+		// Broadcast after success and failure alike: the profile itself is saved either way, so
+		// listeners always refresh profile data.
 		Messenger.Broadcast("OnProfileDataChange");
 
+		// The popup closes even when the upload failed, because completing the form again would
+		// save the profile a second time.
 		ClosePopup();
+
+		if( isUploaded == false )
+		{
+			PritevioPlatform.GetPopupManager().GetUsefulAlertPopup().NetworkErrorAlertPopup();
+		}
 	}
 
 	void EditResult(ApiResultData aRd)
@@ -431,13 +463,11 @@
 
 			if( checkImageChange == true )
 			{
-				// The edit path encodes from the displayed texture and caches it under the current
-				// profile id before uploading, so ProfileImgResult adds it again under its own
-				// key.
+				// The edit path encodes from the displayed texture. Nothing is cached yet;
+				// EditImgResult does that once the upload has succeeded.
 				Texture2D textureForUpload = uITexture.mainTexture as Texture2D;
 				byte[] paramImageData = textureForUpload.EncodeToPNG();
-				ImageObjectPool.Add(PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId(), texture2D);
-				PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileController().ProfileImgUpLoad(result.profileData.pf_id, paramImageData, ProfileImgResult);
+				PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileController().ProfileImgUpLoad(result.profileData.pf_id, paramImageData, EditImgResult);
 			}
 			else
 			{
